Declared amounts are silently misread depending on how the declaration object stores them. Insurance charges or a deal amount held as a double or as numeric text come back as zero, although a currency rate held as a double is accepted. Worse, a currency quantity held as text counts as 1, so the converted insurance charges can be wrong by the whole quantity.

All these numbers should be read alike, from any numeric type or culture-invariant text. A missing or blank quantity should still mean 1, but one that is not a number should give zero charges. Results for decimal values must not change.

The helpers work on a dynamic object, so what happens to a number depends on its runtime type. The rate and the quantity go through an explicit decimal cast, which accepts a double. The insurance charges are divided directly by a decimal, and the deal amount is assigned directly to a decimal. C# has no operator for double divided by decimal and no implicit conversion from double to decimal, so both expressions throw in the runtime binder. The empty catch then turns that into zero, which looks exactly like an amount that was never declared.

The quantity has a different flaw. Its own try block covers both reading the member and converting it, so the default of 1 applies to more than the comment says. The comment speaks of an absent quantity, but a quantity that is present and fails to convert also becomes 1. That is the more harmful case, because the result is a plausible amount rather than zero.

Two examples show the difference. Take charges of 180 as a double, a rate of 90 and a quantity of 100. Today the rate per unit is 0.9, the division throws and the answer is 0; afterwards it is 200. Now take charges of 180 and a rate of 90 as decimals, with the quantity as the text "100". Today the cast fails, the quantity stays 1, the rate per unit is 90 and the answer is 2. Afterwards the quantity is 100 and the answer is again 200. A deal amount of 1500.5 held as a double likewise goes from 0 to 1500.5.

I could simply add the missing decimal casts to the two amounts. That fixes doubles, but it leaves text unreadable and does nothing about the quantity, where a cast already exists and is the thing that fails. One conversion routine used for all four numbers is better, because the rules then cannot drift apart again. It returns null for a missing or blank value and throws for something that is not a number. Each place then decides what absence means: 1 for the quantity, 0 for the rest.

For the quantity, I separate reading the member from converting the value. Only the read keeps its own catch, so a member that does not exist still ends up as null and then as 1. The conversion happens under the outer catch, so a quantity such as "abc" leaves the rate per unit at 0. The later division then throws and the charges are 0, which matches the way the file treats other unusable input. A quantity of zero already takes that route and continues to do so.

Text needs a fixed interpretation. I parse it with the invariant culture so the answer does not depend on the machine's regional settings, and I leave group separators out of the allowed styles. Otherwise "1,5" would be read as 15, which is the same kind of plausible wrong number I am trying to remove. With the Float style it fails and is treated as unusable. Values that are not text still go through the dynamic decimal cast, so whatever the rate accepts today it goes on accepting, and a NaN or an oversized double still throws and ends as zero.

The arguments to the routine have to be cast to object. Without that the call itself would be bound dynamically, and its nullable result would be dynamic too. The position number is an identifier rather than an amount, so its comparison with "19" stays textual. Some validation outcomes will probably change where a false zero used to be compared, and that is the purpose of the work.

Tests should pin decimal inputs first: 180, 90 and 100 must still give 200, and an absent quantity must still count as 1. Then I would cover a double and a text value for each of the four numbers, a blank quantity, a quantity of "abc" giving 0, and charges of "1,5" giving 0. A missing path for the deal amount should still give 0.

@@ -2,10 +2,12 @@
  * Two static helpers read amounts from a dynamically typed declaration object and return zero
  * instead of throwing whenever any part of the member path is missing or unusable. One converts
  * insurance charges using the rate of the currency payment at position "19"; the other reads the
- * deal amount in national currency.
+ * deal amount in national currency. The numbers may be held in any numeric type or as
+ * invariant-culture text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -28,14 +30,17 @@
                 dynamic item = ((IEnumerable<dynamic>)dts.DTSCurrencyPayment).FirstOrDefault(
                     cp => cp.PositionsNumber == "19");
                 // Quantity defaults to 1 when absent, so the rate is then taken as per one unit;
-                // rate 90 with quantity 100 gives 0.9 per unit.
-                decimal currencyQuantity = 1;
+                // rate 90 with quantity 100 gives 0.9 per unit. A quantity that is present but
+                // is not a number leaves the rate at 0 instead of passing for 1.
+                object declaredQuantity = null;
                 try
                 {
-                    currencyQuantity = (decimal)item.CurrencyQuantity;
+                    declaredQuantity = item.CurrencyQuantity;
                 }
                 catch { }
-                currencyRatePerUnit = (decimal)item.CurrencyRate / currencyQuantity;
+                decimal currencyQuantity = ReadDeclaredNumber(declaredQuantity) ?? 1;
+                decimal currencyRate = ReadDeclaredNumber((object)item.CurrencyRate) ?? 0;
+                currencyRatePerUnit = currencyRate / currencyQuantity;
             }
             catch { }
 
@@ -44,8 +49,9 @@
             {
                 // If no position "19" entry exists, the rate stays 0, the decimal division throws,
                 // and 0 is returned.
-                insuranceChargesDES = dts.DTS_CUCustomsCostCalculation.Item.Method1AdditionalSum.InsuranceCharges
-                    / currencyRatePerUnit;
+                decimal declaredCharges = ReadDeclaredNumber(
+                    (object)dts.DTS_CUCustomsCostCalculation.Item.Method1AdditionalSum.InsuranceCharges) ?? 0;
+                insuranceChargesDES = declaredCharges / currencyRatePerUnit;
             }
             catch { }
 
@@ -58,11 +64,33 @@
             decimal dealNationalAmount = 0;
             try
             {
-                dealNationalAmount = dts.DTS_CUCustomsCostCalculation.Item.Method1CalculationBasis.DealNationalAmount;
+                dealNationalAmount = ReadDeclaredNumber(
+                    (object)dts.DTS_CUCustomsCostCalculation.Item.Method1CalculationBasis.DealNationalAmount) ?? 0;
             }
             catch { }
 
             return dealNationalAmount;
         }
+
+        // Returns null for a missing or blank value, so that each caller decides what absence means,
+        // and throws when the value is present but is not a number.
+        private static decimal? ReadDeclaredNumber(object value)
+        {
+            if (value == null)
+                return null;
+
+            string text = value as string;
+            if (text != null)
+            {
+                if (text.Trim().Length == 0)
+                    return null;
+
+                // Group separators are not allowed: "1,5" must fail rather than be read as 15.
+                return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            // The dynamic cast picks the conversion from the runtime type, double included.
+            return (decimal)(dynamic)value;
+        }
     }
 }
